The section intersection queries (crossings at a given Y, the loads variant, and crossings at a given Z) can return the highest coordinate when a section crosses the line several times, but there is no way to ask for the lowest. The individual crossings never reach the caller, so a caller needing the bottom or innermost one cannot work it out afterwards. Please let all three queries return the lowest coordinate on request. Calls that don't ask for it must give the same results as today, and a request for the highest should win if both are made.

All three intersection methods end the same way. The geometry fills secPTs, and when there is more than one point a small set of rules decides which crossing counts. If bMaxCoordOnly is set, the largest coordinate is taken. Otherwise, if prevLength is given, the points are walked until one lies far enough along the curve. If neither applies, the value that came from GetIntesectionCoord stands.

The gap is on the low side. A closed or folded section can cross a horizontal or vertical line more than once, and the lower or inner crossing is as reasonable a thing to want as the upper or outer one. Today there is a switch for the largest value and nothing for the smallest. Since secPTs is a local variable and only one double? is returned, a caller cannot recover the smallest value from the result.

Neither of the other parameters fills that gap. closestPoint is handed to the geometry and probably steers it towards a nearby crossing, but that requires the caller to know roughly where the lowest crossing is. prevLength selects by distance along the curve, and a crossing that comes early along the curve is not necessarily a low one. So the request needs a rule of its own.

I make it an optional bool called bMinCoordOnly, to sit beside bMaxCoordOnly and read the same way at a call site. An enum covering highest, lowest and by-length would be tidier on paper, but it would either replace bMaxCoordOnly, which breaks existing calls, or live alongside it and say the same thing twice. A second flag costs less and matches the naming already in these signatures.

The flag goes last in each parameter list, after prevLength, with a default of false. Calls that pass arguments by position keep their meaning, and calls that pass them by name are unaffected. Putting it next to bMaxCoordOnly would look neater, but it would shift closestPoint and prevLength for anyone passing those by position. A delegate bound directly to one of these methods would not accept the longer signature; I think that is unlikely, but a build of the whole program will confirm it.

The simplest implementation is one more branch in each method. I decide against it because the selection rules are already written out three times, differing only in whether they read Z or Y. A fourth rule would have to be added identically in three places, and its precedence would have to be kept aligned in each. Instead I put the rules in one private helper, SelectCrossingCoord, which takes a function for reading the wanted coordinate. The two Y methods pass p => p.Z and ZIntersection passes p => p.Y.

The helper must not alter what happens when no rule produces an answer. At present zCoord or yCoord is simply left alone if no flag is set and prevLength is null, or if every crossing falls short of prevLength. The helper therefore returns null in those cases, and each method falls back to its existing value with ??. That also covers a geometry that reports several points but a null value: null falls back to null, as now.

Precedence needs to be explicit because two flags can now be set together. I test bMaxCoordOnly first, so any call that already sets it gets the same answer whatever else is passed. bMinCoordOnly comes next, and prevLength is considered only when neither flag is set. That extends the present order, in which the maximum already takes priority over prevLength.

Take a section that crosses Y == 3 at Z 1.5 and Z 6.0, in that order. Under the present code YIntersection gives 6.0 with bMaxCoordOnly, and with no options it gives whatever GetIntesectionCoord chose. There is no argument that reliably gives 1.5. With bMinCoordOnly set, secPTs.Min returns 1.5, while the other two calls return exactly what they return now. With both flags set the result is 6.0.

Now suppose those crossings lie at curve lengths 2 and 7 from the geometry's start point, and prevLength is 5. Today the first crossing is skipped because 2 is less than 5, the second qualifies, and the result is 6.0. The helper measures from the same start point, walks the points in the same order and uses the same >= comparison, so it also gives 6.0. With prevLength 9 nothing qualifies, the helper returns null, and the original value is kept. If bMinCoordOnly is set as well, the length is ignored and the result is 1.5.

The check on secPTs stays in each method, around the call. It keeps the helper away from a null array, and it means Min never runs on an empty one, which would throw. It also means that with a single crossing the new flag changes nothing: the value from the geometry is returned, just as it is for bMaxCoordOnly. With only one crossing, highest and lowest should be the same thing anyway.

The new option has no say in whether a geometry is considered at all. An unknown id still returns null before any crossing is looked at, and the flag plays no part in the screening that comes before the selection. It only chooses among crossings that were found, which is the narrow meaning I want for it.

Some comments need to follow. The description at the top of the file says a crossing is picked by largest coordinate or by distance along the curve, which becomes incomplete. The summaries for YIntersection and ZIntersection mention only the maximum, so they need the new option and its precedence. The explanation of how lengths are measured moves into the helper, where the walk now lives, and the Z method no longer needs its remark pointing back to the Y method.

A test should use a geometry with at least two crossings and pin down the lowest value for each of the three methods, with Z read for the Y queries and Y read for the Z query. It should also fix that the highest wins when both flags are set, that the lowest wins over prevLength, and that a single crossing gives the same result with and without the flag. For the older behaviour, one case where prevLength skips the first crossing and one where no crossing reaches it would guard the shared selection.

@@ -3,7 +3,7 @@
  * id, and builds, removes and repositions the longitudinal strakes laid along them. The
  * intersection methods first screen each geometry's curve vertices, using a rule that depends on
  * whether the viewport is in strake mode. They then ask the geometry for crossing points and, when
- * there are several, pick one by largest coordinate or by distance along the curve. Strakes for a
+ * there are several, pick one by highest or lowest coordinate, or by curve length. Strakes for a
  * geometry are kept in order in LongStrakeList. Removing one from the middle drops it and every
  * later strake, then UpdateStrakePosition rebuilds the later ones in turn from the removed
  * strake's start point, each starting where the previous one ends. Several helpers index
@@ -26,12 +26,12 @@
         /// <summary>
         /// Returns the Z value where the geometry crosses the line Y == yCoord, or null when the id
         /// is unknown or the vertex screen rejects the geometry. With several crossings,
-        /// bMaxCoordOnly picks the highest Z. Otherwise a given prevLength picks the first
-        /// crossing, in the order returned, whose curve length from the geometry's start point is
-        /// at least prevLength.
+        /// bMaxCoordOnly picks the highest Z and bMinCoordOnly the lowest; the highest wins if both
+        /// are set. Otherwise a given prevLength picks the first crossing, in the order returned,
+        /// whose curve length from the geometry's start point is at least prevLength.
         /// </summary>
         internal double? YIntersection(int geomId, double yCoord, bool bMaxCoordOnly = false,
-            Point3D closestPoint = null, double? prevLength = null)
+            Point3D closestPoint = null, double? prevLength = null, bool bMinCoordOnly = false)
         {
             if (!m_geomList.ContainsKey(geomId))
             {
@@ -79,27 +79,8 @@
 
             if (secPTs != null && secPTs.Count() > 1)
             {
-                if (bMaxCoordOnly)
-                {
-                    zCoord = secPTs.Max(p => p.Z);
-                }
-                else if (prevLength != null)
-                {
-                    // Each length is measured from the geometry start, not from the previous
-                    // crossing. Example: prevLength 5 and crossings at lengths 2 and 7 give the Z
-                    // of the second. If no crossing reaches prevLength, the value from
-                    // GetIntesectionCoord is kept.
-                    var prevCoord = m_geomList[geomId].StartPoint.ToArray();
-                    for (int i = 0; i < secPTs.Count(); i++)
-                    {
-                        var curveLength = GetGeometryLengthBetweenCoords(geomId, prevCoord, secPTs[i].ToArray());
-                        if (curveLength >= (double)prevLength)
-                        {
-                            zCoord = secPTs[i].Z;
-                            break;
-                        }
-                    }
-                }
+                zCoord = SelectCrossingCoord(geomId, secPTs, p => p.Z, bMaxCoordOnly, bMinCoordOnly, prevLength)
+                    ?? zCoord;
             }
 
             return zCoord;
@@ -111,7 +92,7 @@
         /// applied at all.
         /// </summary>
         internal double? YIntersectionForLoads(int geomId, double yCoord, bool bMaxCoordOnly = false,
-            Point3D closestPoint = null, double? prevLength = null)
+            Point3D closestPoint = null, double? prevLength = null, bool bMinCoordOnly = false)
         {
             if (!m_geomList.ContainsKey(geomId))
             {
@@ -140,23 +121,8 @@
             double? zCoord = freeSectionGeom.GetIntesectionCoord(IntersectionType.Y, yCoord, out secPTs, closestPoint);
             if (secPTs != null && secPTs.Count() > 1)
             {
-                if (bMaxCoordOnly)
-                {
-                    zCoord = secPTs.Max(p => p.Z);
-                }
-                else if (prevLength != null)
-                {
-                    var prevCoord = m_geomList[geomId].StartPoint.ToArray();
-                    for (int i = 0; i < secPTs.Count(); i++)
-                    {
-                        var curveLength = GetGeometryLengthBetweenCoords(geomId, prevCoord, secPTs[i].ToArray());
-                        if (curveLength >= (double)prevLength)
-                        {
-                            zCoord = secPTs[i].Z;
-                            break;
-                        }
-                    }
-                }
+                zCoord = SelectCrossingCoord(geomId, secPTs, p => p.Z, bMaxCoordOnly, bMinCoordOnly, prevLength)
+                    ?? zCoord;
             }
 
             return zCoord;
@@ -164,10 +130,11 @@
 
         /// <summary>
         /// Mirror of YIntersection with the axes swapped: finds where the geometry crosses Z ==
-        /// zCoord and returns a Y value, choosing the largest Y when bMaxCoordOnly is set.
+        /// zCoord and returns a Y value, choosing the largest Y when bMaxCoordOnly is set and the
+        /// smallest when only bMinCoordOnly is.
         /// </summary>
         internal double? ZIntersection(int geomId, double zCoord, bool bMaxCoordOnly = false,
-            Point3D closestPoint = null, double? prevLength = null)
+            Point3D closestPoint = null, double? prevLength = null, bool bMinCoordOnly = false)
         {
             if (!m_geomList.ContainsKey(geomId))
             {
@@ -208,28 +175,48 @@
 
             if (secPTs != null && secPTs.Count() > 1)
             {
-                if (bMaxCoordOnly)
-                {
-                    yCoord = secPTs.Max(p => p.Y);
-                }
-                else if (prevLength != null)
-                {
-                    // Same length walk as in YIntersection, returning the Y of the first crossing
-                    // whose length from the geometry start reaches prevLength.
-                    var prevCoord = m_geomList[geomId].StartPoint.ToArray();
-                    for (int i = 0; i < secPTs.Count(); i++)
+                yCoord = SelectCrossingCoord(geomId, secPTs, p => p.Y, bMaxCoordOnly, bMinCoordOnly, prevLength)
+                    ?? yCoord;
+            }
+
+            return yCoord;
+        }
+
+        /// <summary>
+        /// Picks one coordinate, read by coordOf, from a non-empty set of crossing points.
+        /// bMaxCoordOnly is tried first, then bMinCoordOnly, then prevLength. Returns null when no
+        /// rule is given or no crossing reaches prevLength, so that the caller keeps the value from
+        /// GetIntesectionCoord.
+        /// </summary>
+        private double? SelectCrossingCoord(int geomId, Point3D[] secPTs, Func<Point3D, double> coordOf,
+            bool bMaxCoordOnly, bool bMinCoordOnly, double? prevLength)
+        {
+            if (bMaxCoordOnly)
+            {
+                return secPTs.Max(coordOf);
+            }
+
+            if (bMinCoordOnly)
+            {
+                return secPTs.Min(coordOf);
+            }
+
+            if (prevLength != null)
+            {
+                // Each length is measured from the geometry start, not from the previous crossing.
+                // Example: prevLength 5 and crossings at lengths 2 and 7 give the second one.
+                var prevCoord = m_geomList[geomId].StartPoint.ToArray();
+                for (int i = 0; i < secPTs.Count(); i++)
+                {
+                    var curveLength = GetGeometryLengthBetweenCoords(geomId, prevCoord, secPTs[i].ToArray());
+                    if (curveLength >= (double)prevLength)
                     {
-                        var curveLength = GetGeometryLengthBetweenCoords(geomId, prevCoord, secPTs[i].ToArray());
-                        if (curveLength >= (double)prevLength)
-                        {
-                            yCoord = secPTs[i].Y;
-                            break;
-                        }
+                        return coordOf(secPTs[i]);
                     }
                 }
             }
 
-            return yCoord;
+            return null;
         }
 
 
